When one of the cash rounding tests fails, the output says very little. A failing DoesNeedRound check reports only that true was expected and false came back, with no hint of which culture or amount was involved. A failing amount check after DetermineAmountToRound or DetermineChangeToRound shows neither the starting amount nor the difference left in round. Each test should record the culture it starts under and, for every determine call, the amount before, the amount after and the rounding difference. Every DoesNeedRound assertion should also explain itself, so a failure can be diagnosed without rerunning it under a debugger.

Each test starts the test database under one culture through TestDatabase.Start, with "en-NZ", "en-AU" or "en-US" in turn. It then creates a Rounding and asserts on four kinds of result: RoundAmount values, DoesNeedRound flags, and the amount and round values written by DetermineAmountToRound and DetermineChangeToRound. The comments explain what each case expects. None of that explanation reaches the test output, though, and the assertions carry no text of their own.

That gap hurts most on the boolean checks. Assert.True(rounding.DoesNeedRound("cash", 0.04m)) and its neighbours say nothing on failure beyond the expected and actual booleans. There are five such checks across the three tests, some expecting true and some false. A failing one gives no sign of which culture was active, what amount was tested, or what the expectation meant.

The determine calls have a related problem. They work by ref and out, so the input amount is overwritten before any assertion runs. If Assert.Equal(1.20m, amount) fails, xUnit shows the expected and actual amount only. Nothing shows the value it started from, and nothing shows what went into round, because the round assertion on the next line never runs. In the en-NZ test, amount is reused for three calls, starting from 1.24m, 1.25m and 0.03m. A failure in the second or third call therefore looks much like one in the first unless the reader counts lines.

xUnit's own diagnostic channel fits this well. ITestOutputHelper is injected through the test class constructor and lives in Xunit.Abstractions. That is the same library the file already uses, so I need one new using directive, a readonly field and a constructor. Its output is attached to the test result and shown when a test fails, which is exactly when it is wanted. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to wrapping every Assert.Equal in an Assert.True with a message, because that would discard the expected-versus-actual formatting that Assert.Equal already gives.

I add two small private helpers. The first is StartCulture. It writes the culture name to the output and then calls TestDatabase.Start with the same string, so the call to the database stays exactly as it is today and only gains a line of output ahead of it. The second is LogRounding. It writes the step name, the amount before, the amount after and the round value in one line. I call it right after each determine call and before its assertions, so the line is recorded even when the first assertion fails. I pass the starting amount as the same literal the test assigns just above. That is slightly repetitive, but it keeps the existing declarations such as decimal amount = 1.24m, round; untouched and avoids a further local in every case.

For the DoesNeedRound assertions I use the message overloads of Assert.True and Assert.False. Each message names the culture, the casing of the tender string as passed, the amount and the expected answer. The en-NZ checks deliberately pass "cash" and "CASH", and a message that repeats the casing makes a case-sensitivity regression obvious at once. The messages describe the call and the expectation only. They make no claim about why 0.05m does not need rounding under en-NZ, because that rule lives in Rounding and not in this test.

Two examples show the difference. In the en-NZ test, DetermineAmountToRound on 1.24m today leaves amount at 1.20m and round at -0.04m, and a passing test prints nothing. With the new lines it also records "Starting test database under en-NZ" and "DetermineAmountToRound: 1.24 -> 1.20, round -0.04". In the en-AU test, the change call on 1.22m records "DetermineChangeToRound: 1.22 -> 1.20, round -0.02". Suppose Rounding regressed and the en-US cash case came back as 1.20m. Today the report would say only that 1.24 was expected and 1.20 was found. With the new lines, the output would also show the en-US start and the round value that went with the wrong amount.

Edge cases are few. The decimals print with the current culture's formatting. All three cultures here are English ones using a full stop for the decimal separator, so the lines read the same everywhere. The RoundAmount checks on decimals and doubles already use Assert.Equal with visible expected and actual values, so I leave them alone. Logging them would add noise without new information.

Nothing is loosened. Every existing assertion stays with the same expected values, and the comments stay true because the cases they describe are unchanged. The tests still pin down the same behaviour: halves away from zero for en-NZ RoundAmount, change of 1.25m going down to 1.20m, sub-step amounts reaching zero, the halves-to-even result for en-AU, and en-US leaving cash as it is. The class now takes ITestOutputHelper in its constructor, which xUnit supplies automatically. No caller constructs test classes by hand, so nothing else needs to change.

@@ -6,39 +6,62 @@
  */
 using Welririx.Billing.BillingCommon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welririx.Billing.Tests
 {
     public class RoundingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RoundingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Records the culture before the database starts, so a failing case shows which rules applied.
+        private void StartCulture(string culture)
+        {
+            output.WriteLine("Starting test database under {0}", culture);
+            TestDatabase.Start(culture);
+        }
+
+        // Records an amount before and after rounding, together with the difference put in round.
+        private void LogRounding(string step, decimal before, decimal amount, decimal round)
+        {
+            output.WriteLine("{0}: {1} -> {2}, round {3}", step, before, amount, round);
+        }
         [Fact]
         public void NewZealandRoundsCashToTenCentsHalfAwayFromZero()
         {
-            TestDatabase.Start("en-NZ");
+            StartCulture("en-NZ");
             var rounding = new Rounding();
             // 1.25 is half way between 1.20 and 1.30 and rounds away from zero to 1.30.
             Assert.Equal(1.30m, rounding.RoundAmount(1.25m, 0.10m));
             Assert.Equal(300.0, rounding.RoundAmount(250.0));
             Assert.Equal(200.0, rounding.RoundAmount(220.0, 100));
             Assert.Equal(1.30, rounding.RoundAmount(1.26, 0.10));
-            Assert.True(rounding.DoesNeedRound("cash", 0.04m));
-            Assert.False(rounding.DoesNeedRound("CASH", 0.05m));
+            Assert.True(rounding.DoesNeedRound("cash", 0.04m), "en-NZ: DoesNeedRound(\"cash\", 0.04) should be true");
+            Assert.False(rounding.DoesNeedRound("CASH", 0.05m), "en-NZ: DoesNeedRound(\"CASH\", 0.05) should be false");
 
             decimal amount = 1.24m, round;
             // 1.24 becomes 1.20, and round holds the difference, -0.04.
             rounding.DetermineAmountToRound("Cash", ref amount, out round);
+            LogRounding("DetermineAmountToRound", 1.24m, amount, round);
             Assert.Equal(1.20m, amount);
             Assert.Equal(-0.04m, round);
 
             amount = 1.25m;
             // Change of 1.25 goes down to 1.20, whereas RoundAmount took the same half up to 1.30.
             rounding.DetermineChangeToRound("Cash", ref amount, out round);
+            LogRounding("DetermineChangeToRound", 1.25m, amount, round);
             Assert.Equal(1.20m, amount);
             Assert.Equal(-0.05m, round);
 
             amount = 0.03m;
             // Amounts under the step can round to zero: 0.03 becomes 0 with round -0.03.
             rounding.DetermineAmountToRound("Cash", ref amount, out round);
+            LogRounding("DetermineAmountToRound", 0.03m, amount, round);
             Assert.Equal(0m, amount);
             Assert.Equal(-0.03m, round);
         }
@@ -46,21 +69,23 @@
         [Fact]
         public void AustraliaRoundsCashToFiveCentsHalfToEven()
         {
-            TestDatabase.Start("en-AU");
+            StartCulture("en-AU");
             var rounding = new Rounding();
             // 1.025 is half way between 1.00 and 1.05; halves to even gives 1.00.
             Assert.Equal(1.00m, rounding.RoundAmount(1.025m, 0.05m));
-            Assert.True(rounding.DoesNeedRound("Cash", 0.02m));
-            Assert.False(rounding.DoesNeedRound("Cash", 0.03m));
+            Assert.True(rounding.DoesNeedRound("Cash", 0.02m), "en-AU: DoesNeedRound(\"Cash\", 0.02) should be true");
+            Assert.False(rounding.DoesNeedRound("Cash", 0.03m), "en-AU: DoesNeedRound(\"Cash\", 0.03) should be false");
 
             decimal amount = 0.03m, round;
             // 0.03 rounds up to 0.05, so round is +0.02.
             rounding.DetermineAmountToRound("Cash", ref amount, out round);
+            LogRounding("DetermineAmountToRound", 0.03m, amount, round);
             Assert.Equal(0.05m, amount);
             Assert.Equal(0.02m, round);
 
             amount = 1.22m;
             rounding.DetermineChangeToRound("Cash", ref amount, out round);
+            LogRounding("DetermineChangeToRound", 1.22m, amount, round);
             Assert.Equal(1.20m, amount);
             Assert.Equal(-0.02m, round);
         }
@@ -68,15 +93,16 @@
         [Fact]
         public void OtherCulturesLeaveCashUnrounded()
         {
-            TestDatabase.Start("en-US");
+            StartCulture("en-US");
             var rounding = new Rounding();
             // RoundAmount still rounds to the step given under en-US.
             Assert.Equal(1.20m, rounding.RoundAmount(1.24m, 0.10m));
-            Assert.False(rounding.DoesNeedRound("Cash", 0.01m));
+            Assert.False(rounding.DoesNeedRound("Cash", 0.01m), "en-US: DoesNeedRound(\"Cash\", 0.01) should be false");
 
             decimal amount = 1.24m, round;
             // en-US cash is left as it is, with no rounding difference.
             rounding.DetermineAmountToRound("Cash", ref amount, out round);
+            LogRounding("DetermineAmountToRound", 1.24m, amount, round);
             Assert.Equal(1.24m, amount);
             Assert.Equal(0m, round);
         }
